VideoFormats and AudioFormats give every caller the program's one and only copy of the format tables. If any caller sorts a category, overwrites an entry or clears a slot in the array it received, every later reader gets the altered list until the program restarts, and nothing reports it. The offered formats should be the same for everyone, whatever another caller has done with its result. Code that reads the tables today must keep compiling and see the same entries in the same order. The documentation should say who owns the returned arrays.

Both properties fill a private static field on the first get and then return that field. The field is the cache, so the array a caller receives is the same object the next caller will receive. C# arrays are always writable, so any code holding the result can change what the whole program offers from then on. The description at the top of the file even says that later gets return those same arrays, which makes the sharing a known property of the code, though not one that a caller would expect to have to respect.

The effect is easy to work out. Say a slot holds entries A, B, C and a caller runs Array.Reverse(VideoFormats[0]) to show them the other way round. Under the present lines the cached slot is now C, B, A, and every later get of VideoFormats[0] returns C, B, A. If a caller sets VideoFormats[0] = null, the next reader who enumerates that slot fails with a null reference far away from the line that caused it. The null check in the getter does not help, because videoFormats itself is still set and the table is never rebuilt.

The uses I know of only read. The test set model flattens both tables with SelectMany, and the configuration view models index by category and query the slot they get. So I am closing a trap, and I have no caller to point to that falls into it today. These tables are what the user chooses from, though, and an in-place sort in a view model is a natural thing to write, so I think the guarantee belongs in the properties and should not depend on every caller being careful.

The fix is to keep the cache private and return a copy on each get. The copy has to go two levels down. Calling Clone on the outer array alone would give the caller new slots that still point at the cached inner arrays, so the null assignment would become harmless while the reversal would still leak through. A small helper, CopyTable, builds a new outer array and clones each inner one. With it, the reversed slot belongs to the caller that reversed it, and the next get returns A, B, C again. The null assignment likewise stays in that caller's own array.

Two levels are enough only if the entries themselves cannot be shared. Video and Audio are structs, so cloning an inner array copies the entries by value. I put a struct constraint on the helper so that this assumption is checked by the compiler: if either type were turned into a class later, the call would stop compiling, where otherwise the sharing would quietly come back one level lower.

The obvious alternative is to return read-only collections. That would state the intent in the type and avoid the copying, but it changes the public type from Video[][] and Audio[][]. The flattening and indexing uses would probably survive it, but anything that stores the result in an array variable or reads Length would not. Keeping the array types means existing code compiles untouched, and that matters more to me here than the allocation. Dropping the cache and rebuilding on each get would isolate callers too, but it would repeat all the name parsing each time for no benefit.

The price is an allocation per get: one outer array plus one array per slot. The tables are short lists of format choices read by configuration code, so I expect that to be negligible. The one pattern worth a warning is a query that reads the property again inside a loop, since each evaluation now copies the full table. The result is still correct there, and I mention in the class summary that such code should read the property once and keep the result.

Order and content do not move. Each slot in the cache comes from list.ToArray(), so it is never null, and Clone keeps its length and order. A category with no entries gives an empty array, which clones to another empty array, so indexing an unused category still works and still yields nothing. The first get also returns a copy and not the freshly built table, otherwise the first caller would hold the cache itself and only later ones would be isolated.

One thing a caller can notice is that two gets no longer return the same reference. Code comparing the arrays by identity would see a difference; I think that is unlikely, but it is worth a search. The file's opening description becomes false and has to be reworded, and both properties deserve a summary that says the arrays belong to the caller.

A test should read VideoFormats, overwrite an entry in a filled slot and set another slot to null, then read again and expect the original entries in the original order. The same test should run for AudioFormats, for example by writing default(Audio) over the first entry of slot 1: today the next read reports 0 channels there, and afterwards it reports the original count. It should also make its change on the very first get, so that returning the new table directly would be caught.

@@ -3,7 +3,8 @@
  * a QuickTime image description handle. Each table starts as one list per value of its category
  * enum, made by NewTable. AddVideo and AddAudio parse a format's name into its enum member and
  * append an entry at the category's index, keeping the name as the entry's quality. The first get
- * of VideoFormats or AudioFormats fills its static field, and later gets return those same arrays.
+ * of VideoFormats or AudioFormats fills its static field, and every get, the first included,
+ * returns a new copy of that table, so nothing a caller does to its arrays reaches the field.
  * CreateImageDescription reads the four-character code, width and height from the Presentation it
  * is given.
  */
@@ -19,6 +20,8 @@
   /// The video and audio formats the program offers, by category, as the configuration banner
   /// lists them: category, then resolution and rate, then quality. VideoFormats and AudioFormats
   /// are indexed by the category's value, and the quality of an entry is its format's name.
+  /// Each get copies the whole table, so code that goes through one repeatedly should read the
+  /// property once and keep the result.
   /// </summary>
   public static class QuickTimePresentation
   {
@@ -122,9 +125,15 @@
       public string Quality { get { return name; } }
     }
 
+    // The only built tables. They must not leave this class, because arrays are writable and a
+    // change made by one caller would show up for all the others. The properties return copies.
     private static Video[][] videoFormats;
     private static Audio[][] audioFormats;
 
+    /// <summary>
+    /// The video choices, one array per VideoCategory value. The arrays belong to the caller, who
+    /// may sort or overwrite them without changing what the next get returns.
+    /// </summary>
     public static Video[][] VideoFormats
     {
       get
@@ -183,10 +192,14 @@
           // name, the field stays null and the next get builds the table again.
           videoFormats = Array.ConvertAll(table, list => list.ToArray());
         }
-        return videoFormats;
-      }
-    }
-
+        return CopyTable(videoFormats);
+      }
+    }
+
+    /// <summary>
+    /// The audio choices, one array per AudioCategory value. The arrays belong to the caller, who
+    /// may sort or overwrite them without changing what the next get returns.
+    /// </summary>
     public static Audio[][] AudioFormats
     {
       get
@@ -207,7 +220,7 @@
 
           audioFormats = Array.ConvertAll(table, list => list.ToArray());
         }
-        return audioFormats;
+        return CopyTable(audioFormats);
       }
     }
 
@@ -254,6 +267,20 @@
       return table;
     }
 
+    /// <summary>
+    /// Copies the outer array and every slot's array. Cloning the outer array alone would leave
+    /// the slots shared with the original table.
+    /// </summary>
+    private static T[][] CopyTable<T>(T[][] table) where T : struct
+    {
+      // The entries are structs, so cloning a slot copies them by value. The constraint keeps a
+      // reference type, whose objects would still be shared, from being passed here.
+      T[][] copy = new T[table.Length][];
+      for (int i = 0; i < table.Length; i++)
+        copy[i] = (T[]) table[i].Clone();
+      return copy;
+    }
+
     private static void AddVideo(List<Video>[] table, VideoCategory category, HorizontalResolution horizontal, VerticalResolution vertical, double rate, string format)
     {
       // The format string must match a VideoFormat member exactly, or Enum.Parse throws. Every
